The gauge choices are fixed at four gauges. The three-setpoint gauge list and the list with "disable" plus one entry per gauge both offer four gauges. A vacuum system with fewer or more gauges shows choices that don't exist or hides real ones. Callers need to set the gauge count, while the four-gauge lists stay unchanged.

Today `Gauges` loops `i` from 1 while `i < 5` and adds three labels per gauge ("SPA", "SPB", "SPC"), so it always returns 12 labels. The other gauge helper starts with "disable" and then loops the same way to add "Gauge 1" to "Gauge 4". The limit of 4 is written directly into both loops. A recipe for equipment with a different gauge count therefore gets a wrong choice list. For example, with two gauges, index 6 ("Gauge 3 - SPA") is still offered.

The file already handles variable hardware counts one way: `InputEvents` and `OutputEvents` each have an overload that takes `event_count` and derives its range from it. I follow the same pattern. Each gauge helper gets an overload with an `int gauge_count`, and the existing one-argument method forwards with 4. A single constant shared by both methods would not help, because the count is set by the machine a recipe runs on. A list argument would break the "name + count" style the other overloads use. Forwarding keeps every current caller, such as the `Gauges("gauge")` call in the relay-setpoint opcode, returning the same labels in the same order.

The loop bound becomes `i <= gauge_count`, which is the same as `i < 5` when the count is 4. A count of 0 or less never enters the loop. The setpoint list is then empty, and the other list holds only "disable". I state this in the comments rather than throw, because the counted event overloads also accept odd counts without complaint. The comments that quote "12 labels" and "from 1 to 4" are no longer fixed facts, so I rewrite them in terms of `gauge_count`.

Examples: `Gauges("gauge")` still gives 12 labels, with "Gauge 2 - SPA" at index 3. `Gauges("gauge", 2)` gives 6 labels ending in "Gauge 2 - SPC" at index 5. The other helper with a count of 2 gives "disable", "Gauge 1", "Gauge 2". A test should check the default lists against the explicit count 4, one smaller count, and the count 0.

@@ -279,10 +279,16 @@
 
         public Element Gauges(string description)
         {
-            List<string> list = new List<string>();
-            // The list is ordered gauge by gauge, with three entries each, giving 12 labels. Gauge
-            // 2 SPA lands at index 3.
-            for (int i = 1; i < 5; i++)
+            return Gauges(description, 4);
+        }
+
+        public Element Gauges(string description, int gauge_count)
+        {
+            List<string> list = new List<string>();
+            // The list is ordered gauge by gauge, with three entries each, giving gauge_count*3
+            // labels (12 for four gauges). Gauge 2 SPA lands at index 3. A count of 0 or less
+            // gives an empty list.
+            for (int i = 1; i <= gauge_count; i++)
             {
                 list.Add("Gauge " + i + " - SPA");
                 list.Add("Gauge " + i + " - SPB");
@@ -299,10 +305,16 @@
 
         public Element TelevacGauge(string description)
         {
-            List<string> list = new List<string>();
-            // Index 0 is "disable", so gauge n sits at index n, from 1 to 4.
+            return TelevacGauge(description, 4);
+        }
+
+        public Element TelevacGauge(string description, int gauge_count)
+        {
+            List<string> list = new List<string>();
+            // Index 0 is "disable", so gauge n sits at index n, from 1 to gauge_count. A count of
+            // 0 or less leaves only "disable".
             list.Add("disable");
-            for (int i = 1; i < 5; i++)
+            for (int i = 1; i <= gauge_count; i++)
                 list.Add("Gauge " + i);
 
             return new Element(list, description);
